DoStun repeats the same fixed-step timing loop twice: once for the hover phase and once for the release phase. Only the duration and the per-body work differ. The loop should exist once, so that changes to the step timing apply to both phases with no change in behaviour.

DoStun runs two back-to-back phases. Each one keeps its own float counter and adds Time.fixedDeltaTime to it before waiting on a WaitForFixedUpdate. It then walks every entry of this.rigs. The first phase runs while time is below this.stunTime. It zeroes velocity, sets the fixed spin, turns gravity off and scales to 1.5. The second runs while time2 is below 1f. It multiplies velocity and angular velocity by time2 and scales to 0.35. The counter, the wait and the index loop are copied word for word. Only the bound and the body differ, so any fix to the stepping would have to be made twice.

I want one private coroutine that takes a duration and a callback receiving the body and the elapsed time. It does the counting, the waiting and the iteration, and DoStun yields it once per phase. I pass elapsed time into the callback because the release phase needs it. With a 0.02 s fixed step, the first release step still multiplies by 0.02 and the last by roughly 1, as before. I prefer this to a helper that only sets scale, which would leave both timing loops duplicated. It also beats folding both phases into one loop with a branch on time, which would hide the two distinct phases.

Order is preserved within each step: increment, wait, then touch the bodies. So for stunTime 0.5 and a 0.02 s step, the hover phase still applies 25 times, and the release phase applies 50 times. Unity treats a yielded IEnumerator as a nested coroutine on the same behaviour, so StopAllCoroutines in Ping still halts an in-progress phase as well as DoStun. The gravity restore and the 0.8 scale after the second phase remain where they are. The lambdas only capture nothing beyond this, and Action already comes from the System import.

The existing comment about the time2 damping moves along with its code into the callback, the hover-phase comment stays just above its call, and both stay accurate. A test should check that after Ping the bodies sit at scale 1.5 with zero velocity for stunTime, then at 0.35, and finally at 0.8 with gravity on.

@@ -68,35 +68,23 @@
 			this.health.GetComponent<GravityHandler>().enabled = false;
 			this.health.GetComponent<DataHandler>().fallTime = 0.5f;
 			
-			float time = 0f;
 			// For stunTime seconds, each fixed step zeroes velocity, sets the same fixed spin,
 			// disables gravity and sets every body to scale 1.5.
-			while (time < this.stunTime)
+			yield return this.EachFixedStep(this.stunTime, (rig, time) =>
 			{
-				time += Time.fixedDeltaTime;
-				yield return new WaitForFixedUpdate();
-				for (int i = 0; i < this.rigs.Length; i++)
-				{
-					this.rigs[i].velocity = new Vector3(0f, 0f, 0f);
-					this.rigs[i].angularVelocity = new Vector3(2, -3, 2);
-					this.rigs[i].useGravity = false;
-					this.rigs[i].transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-				}
-			}
-			float time2 = 0f;
-			while (time2 < 1f)
+				rig.velocity = new Vector3(0f, 0f, 0f);
+				rig.angularVelocity = new Vector3(2, -3, 2);
+				rig.useGravity = false;
+				rig.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+			});
+			yield return this.EachFixedStep(1f, (rig, time2) =>
 			{
-				time2 += Time.fixedDeltaTime; 
-				yield return new WaitForFixedUpdate();
-				for (int i = 0; i < this.rigs.Length; i++)
-				{
-					// Multiplying by time2 damps hardest early. With a 0.02 s fixed step, the
-					// first step keeps 2% of the velocity and the last keeps nearly all of it.
-					this.rigs[i].velocity *= time2;
-					this.rigs[i].angularVelocity *= time2;
-					this.rigs[i].transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
-				}
-			}
+				// Multiplying by time2 damps hardest early. With a 0.02 s fixed step, the
+				// first step keeps 2% of the velocity and the last keeps nearly all of it.
+				rig.velocity *= time2;
+				rig.angularVelocity *= time2;
+				rig.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
+			});
 			for (int i = 0; i < this.rigs.Length; i++)
 			{
 				this.rigs[i].useGravity = true;
@@ -106,6 +94,22 @@
 			this.health.GetComponent<GravityHandler>().enabled = true;
 			this.mainRig.velocity = new Vector3(0f, -0.1f, 0f);
 			yield break;
+		}
+
+		// Counts up by the fixed step, waits for the next physics step, then applies perRig to
+		// every body with the elapsed time, until the elapsed time reaches duration.
+		private IEnumerator EachFixedStep(float duration, Action<Rigidbody, float> perRig)
+		{
+			float time = 0f;
+			while (time < duration)
+			{
+				time += Time.fixedDeltaTime;
+				yield return new WaitForFixedUpdate();
+				for (int i = 0; i < this.rigs.Length; i++)
+				{
+					perRig(this.rigs[i], time);
+				}
+			}
 		}
 
 		private void Update()
